The language picker has no way to say "no language chosen yet". selectNothing jumps to the first language in the list, so a form that wants an unset state shows a language nobody picked, and pbNoneSelected then reports that something is selected. Forms should be able to ask, when filling the picker, for a blank or prompt line with a text of their choice ahead of the languages. While that line is selected, the picker must count as having no selection, and assigning the unset value must lead back to it. Pickers filled as today must behave exactly as before.

The name selectNothing promises more than the picker can deliver. It calls SetSelection(0), and its own comment admits that position 0 is simply the first language, since Fill hands the caller's list straight to the adapter. With entries English/"en" and German/"de", calling selectNothing leaves English selected, pSelectedValue returns "en" and pbNoneSelected returns false. A form that wants to force a deliberate choice cannot tell an untouched picker from one where the user really wants English.

The gap is that pbNoneSelected only looks at whether SelectedItem is null. A filled Spinner normally has some position selected, so that test is true for an empty list but rarely otherwise. There has to be an actual row standing for "nothing", and the wrapper has to know that this row is not a language.

I make the row opt-in through an optional second parameter on Fill, the text to show. Leaving it out gives null and no extra row, so an ordinary call with just the list still compiles and still binds that same list. Always adding a blank row would shift every position and change what existing forms show first. The text has to come from the caller because the wording, and whether it is blank or a prompt, belongs to the form. An empty string is therefore a legitimate text and gives a blank row; only null means no row.

A caller could put a fake language into its own list instead, but that works badly with the setter. The search calls poInternalValue.Equals(value) on each entry, so a fake entry with a null internal value in a string picker throws as soon as the search reaches it. pbNoneSelected would also still say false. So the empty entry goes only into a copy of the list that feeds the adapter, while m_xlContent keeps holding the languages alone. The caller's list is not modified either, which matters if the same list fills more than one picker.

To recognise the row I keep a bool and compare SelectedItemPosition with 0, rather than storing the entry and comparing object references. The entry is always inserted at index 0, and selectNothing already relies on that position, so both members share one rule. It also avoids depending on the object coming back from the Java side being the identical managed instance. Fill assigns the flag on every call, so refilling a picker without a text turns the feature off again.

Reading needs no new code. The empty entry carries default(T) as its internal value, so the getter returns null for a string picker through its existing expression. Taking the same two languages and the text "Please choose", selectNothing now lands on "Please choose", pSelectedValue is null and pbNoneSelected is true. Assigning "de" finds the German entry in m_xlContent, and GetPosition asks the adapter, which includes the extra row, so the result is 2 instead of 1 and needs no manual offset.

Writing does need a branch. Today assigning null to that string picker matches no entry and leaves the selection alone, so a form that loads a record without a language would keep showing the previous one. With an empty entry present, a value equal to default(T) that matches no language now goes to selectNothing. Any other unmatched value, say "fr", still leaves the selection unchanged, because quietly clearing on an unknown value would hide a data problem. Without an empty entry the branch is never taken.

Value types deserve care. In an int picker where one language has the internal value 0, assigning 0 must select that language, so the search runs first and the empty entry is only the fallback. Reading is ambiguous in that case, since both rows yield 0, and pbNoneSelected is what separates them. I say so in its comment. EqualityComparer handles the comparison for null and for value types alike, where calling Equals on a null value would fail.

Subscribers to ValueChanged will also be called when the user picks the empty row, because it is an ordinary row for the spinner. I think that is right, as going back to no language is a change too, but handlers on a picker that uses the option should check pbNoneSelected before using the value. The comment on Fill mentions this. The comments on selectNothing, the getter and the setter also have to change, since each describes behaviour that now depends on the option.

A test should fill a string picker with a text and check that selectNothing gives null and pbNoneSelected true, that "de" selects German, that null then returns to the empty row, and that "fr" moves nothing. An int picker with a language valued 0 should select that language for 0. A picker filled without a text should keep the first language at position 0 and ignore null, including after an earlier Fill that had one.

@@ -3,6 +3,8 @@
  * through an ArrayAdapter using the spinner and drop-down layouts. Each entry shows psVisibleValue
  * because ArrayAdapter renders items with ToString. pSelectedValue maps between the selected entry
  * and its internal value, and ValueChanged forwards the spinner's ItemSelected to subscribers.
+ * Fill can put an optional empty entry in front of the languages; while that entry is selected,
+ * pbNoneSelected is true and pSelectedValue returns default(T).
  * Fill must run before the pSelectedValue setter, which searches the stored list.
  */
 using System;
@@ -23,6 +25,9 @@
         private Spinner pSpinner { get { return pView as Spinner; } }
         private ArrayAdapter<PILanguageComboBoxItem<T>> paSpinnerArrayAdapter;
         private List<PILanguageComboBoxItem<T>> m_xlContent;
+        // True when the last Fill put an empty entry at position 0. That entry exists only in the
+        // adapter; m_xlContent holds the languages alone.
+        private bool m_bHasEmptyEntry;
         private event EventHandler<Android.Widget.AdapterView.ItemSelectedEventArgs> m_EventItemSelected;
 
 
@@ -48,16 +53,30 @@
             }
         }
 
-        public void Fill(List<PILanguageComboBoxItem<T>> xlContent)
+        /// <summary>
+        /// Binds the languages to the spinner. When sEmptyText is not null, an entry showing that
+        /// text is placed in front of them and stands for "no language selected"; an empty string
+        /// gives a blank line. The passed list itself is not modified.
+        /// ValueChanged is also raised when the empty entry gets selected, so handlers should
+        /// check pbNoneSelected when they use this option.
+        /// </summary>
+        public void Fill(List<PILanguageComboBoxItem<T>> xlContent, string sEmptyText = null)
         {
             this.m_xlContent = xlContent;
-            paSpinnerArrayAdapter = new ArrayAdapter<PILanguageComboBoxItem<T>>(Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout"), xlContent);
+            this.m_bHasEmptyEntry = sEmptyText != null;
+            List<PILanguageComboBoxItem<T>> _xlEntries_ = xlContent;
+            if (m_bHasEmptyEntry)
+            {
+                _xlEntries_ = new List<PILanguageComboBoxItem<T>>(xlContent);
+                _xlEntries_.Insert(0, new PILanguageComboBoxItem<T>(sEmptyText, default(T), null));
+            }
+            paSpinnerArrayAdapter = new ArrayAdapter<PILanguageComboBoxItem<T>>(Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout"), _xlEntries_);
             paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("langdropdown_list"));
             pSpinner.Adapter = paSpinnerArrayAdapter;
         }
         /// <summary>
-        /// Selects position 0, which is simply the first language in the list; Fill adds no
-        /// separate empty entry.
+        /// Selects position 0. That is the empty entry when Fill was given a text for one;
+        /// otherwise it is simply the first language in the list.
         /// </summary>
         public void selectNothing()
         {
@@ -65,13 +84,14 @@
         }
         public T pSelectedValue
         {
-            // Returns default(T) when nothing is selected, for example null for string or 0 for
-            // int.
+            // Returns default(T) when nothing or the empty entry is selected, for example null for
+            // string or 0 for int.
             get { return pSpinner.SelectedItem == null ? default(T) : ((PILanguageComboBoxItem<T>)pSpinner.SelectedItem).poInternalValue; }
             set
             {
-                // Matches each internal value by Equals; when no entry matches, the selection is
-                // left unchanged. Throws if Fill has not run, since m_xlContent is then null.
+                // Matches each internal value by Equals. When no language matches, default(T)
+                // selects the empty entry if there is one; otherwise the selection is left
+                // unchanged. Throws if Fill has not run, since m_xlContent is then null.
                 PILanguageComboBoxItem<T> _xSelected_ = m_xlContent.Where(Item => Item.poInternalValue.Equals(value)).FirstOrDefault();
                 if (_xSelected_ != null)
                 {
@@ -79,9 +99,21 @@
                     // The true argument animates the move to the found position.
                     pSpinner.SetSelection(_iPosition_, true);
                 }
+                else if (m_bHasEmptyEntry && EqualityComparer<T>.Default.Equals(value, default(T)))
+                {
+                    selectNothing();
+                }
             }
         }
-        public bool pbNoneSelected { get { return pSpinner.SelectedItem == null; } }
+        /// <summary>
+        /// True when the spinner has no selected item or when the empty entry added by Fill is
+        /// selected. pSelectedValue alone cannot tell that entry from a language whose internal
+        /// value is default(T), for example 0 for int.
+        /// </summary>
+        public bool pbNoneSelected
+        {
+            get { return pSpinner.SelectedItem == null || (m_bHasEmptyEntry && pSpinner.SelectedItemPosition == 0); }
+        }
     }
     public class PILanguageComboBoxItem<T> : Java.Lang.Object
     {
